The tag-joining logic in the bookmark data layer is written out twice. AddPost and GetTagsForPost each run their own TagPost/Tag lookup, so a fix to one can quietly miss the other. The tags sent to the site and the tags shown for a post must stay identical.

A few smaller repetitions add to the noise: the row-state dispatch inside SaveData's loop, three separate reads of a post's Url by version, and the repeated expressions that build the data file path.

Please consolidate these so each rule lives in one place. Results, exceptions, file locations and the site calls made must not change.

The clearest duplication is the tag join. AddPost builds a DataView over ds.TagPost, filters it with "PostId = " plus the row's PostId, looks up each TagId in ds.Tag, and appends the name followed by a space when exactly one Tag row matches. GetTagsForPost does the same thing with a StringBuilder instead of string concatenation. Its only difference is that it takes the post id from row[0]["PostId"], the first row matched in ds.Post. The comment in GetTagsForPost even says its tags are joined the same way as in AddPost. That is a promise kept only by copying, and nothing enforces it.

I want one private helper that takes the data set and a post id and returns the joined names. Both callers will go through it. The helper's parameter is an object rather than an int, which keeps the filter text identical for both callers. AddPost passes row.PostId and GetTagsForPost passes row[0]["PostId"]. Both end up in the same "PostId = " concatenation and call ToString on the same underlying value, so the RowFilter strings do not change. Using the StringBuilder in the helper is just the cheaper of the two existing ways to build the string. The result is the same characters either way.

Here is an example that should hold before and after. Say a post has two TagPost rows pointing to tags named "news" and "tech". Today AddPost's tags variable ends up as "news tech ", with a trailing space, and GetTagsForPost returns the same. After the change both get "news tech " from the helper. A TagId with zero or two matching Tag rows is still skipped, because the Length == 1 check moves into the helper unchanged.

GetTagsForPost has one quirk I deliberately keep. It selects from ds.Post and indexes row[0] without checking the length. For a post id that is not in Post, that throws IndexOutOfRangeException. Callers may depend on that, and this is a refactor, so the lookup through row[0] stays in GetTagsForPost and only the join moves out. I will rewrite the comment there so it says the join is shared with AddPost and that the post has to exist.

AddPost's doc comment currently spells out the joining rules and the "news tech " example. Once the helper owns those rules, that text belongs on the helper. AddPost's comment shrinks to say that it sends the post with tags joined by the helper, while keeping the parts about returning Post.Add's result and rethrowing UriFormatException. The try/catch stays exactly as it is, and so does the tags value it formats into the message.

The second cleanup is in SaveData. Inside the foreach over ds.Post.Rows there is a sent flag set to true, then an if/else-if chain on r.RowState that calls AddPost, ModifyPost or DeletePost, and then a check that throws DeliciousException when sent is false. The flag and the chain are just a dispatch on row state. I will move the dispatch into a small private method that switches on RowState and returns true for any other state. The loop body then becomes a single "if the send failed, throw". Unchanged rows counted as sent before and still do. Detached rows are not in Rows at all, so the default branch only ever sees Unchanged. The comment about deleted rows staying in Rows until AcceptChanges moves into the switch, since that is where deletions are now handled. The comment above the foreach still says that each row is pushed by state and that a refused change throws before AcceptChanges.

The order of effects in SaveData stays the same. Rows are still visited in Rows order, the exception still comes from the loop before WriteXml and AcceptChanges, and the message text does not change. An existing test expects SaveData on the shared data source to throw DeliciousException in a refusal case. That path goes through the same false return from AddPost, ModifyPost or DeletePost, for example a Modified row without an original version, or a failed Post.Delete of the old URL. It surfaces as the same exception.

Third, ModifyPost reads row["Url", DataRowVersion.Original].ToString() and row["Url", DataRowVersion.Current].ToString(), and DeletePost reads row["Url", rv].ToString() after choosing rv from the row state. These are three copies of one accessor. A tiny helper that takes the row and a version makes the version choice the only thing each caller states. The DeletePost comment about deleted rows only exposing original values still explains why rv is chosen the way it is.

I considered merging DeletePost's version selection into the helper, so it would pick Original for deleted rows by itself. I am not doing that. ModifyPost deliberately reads both versions of a Modified row, and a helper that second-guessed the requested version would hide that.

Fourth, DataFilePath evaluates Application.UserAppDataPath twice in one expression. It then repeats Application.ProductName and ".dat" in both branches of the user-name check. I will read UserAppDataPath once into a local and build the name as ProductName plus an optional "_" plus the user name, plus ".dat". For a user name U the result is still the version folder's parent followed by ProductName_U.dat. For a null or empty user name it is still ProductName.dat in the same folder. The comment above the path computation stays accurate. This matters because the stored file location is something saved data depends on, and ClearDataCache and GetDataFromCache both go through this property. Any drift would orphan existing cache files, so the strings must come out character for character the same.

Reading UserAppDataPath once instead of twice has no visible effect. The property returns the same path each time, and any folder it creates as a side effect already exists by the second read today.

I am leaving GetData, GetDataFromCache, ClearDataCache and RenameTag untouched. GetData and GetDataFromCache have their own branches, but none of them repeats logic found elsewhere in the class. Reshaping their null checks would be churn rather than removal of duplication. The public surface stays the same: GetData, GetDataFromCache, ClearDataCache, SaveData, GetTagsForPost and RenameTag keep their signatures. The form code, the post and tag editors and the tests keep calling them as they do now.

For tests, the useful thing to pin down is that the two former copies now agree by construction. A test could seed a DeliciousDataSet with a post linked to two tags and one dangling TagId, assign it to Program.DataSource, and check that GetTagsForPost returns the two names, each followed by a space, with the dangling id skipped. It is also worth asserting that GetTagsForPost still throws for an id missing from Post, and that DataFilePath-dependent behaviour holds. After ClearDataCache, GetDataFromCache should return null, and after a SaveData it should read the file back. The existing refresh tests already cover the download-then-save path with row counts of 6 and 8. They should pass unchanged.

@@ -112,22 +112,7 @@
                 // throws before that, so the changes stay pending and are sent again.
                 foreach (DeliciousDataSet.PostRow r in ds.Post.Rows)
                 {
-                    bool sent = true;
-                    if (r.RowState == DataRowState.Added)
-                    {
-                        sent = AddPost(ds, r);
-                    }
-                    else if (r.RowState == DataRowState.Modified)
-                    {
-                        sent = ModifyPost(ds, r);
-                    }
-                    else if (r.RowState == DataRowState.Deleted)
-                    {
-                        // Deleted rows stay in Rows until AcceptChanges, which is how deletions
-                        // reach this loop.
-                        sent = DeletePost(r);
-                    }
-                    if (!sent)
+                    if (!SendPost(ds, r))
                     {
                         throw new Delicious.Exceptions.DeliciousException("The site refused a change to a post.");
                     }
@@ -142,9 +127,7 @@
         }
 
         /// <summary>
-        /// Joins the post's tags through TagPost into one space-separated string; for example, tags
-        /// "news" and "tech" give "news tech " with a trailing space. A TagId that does not match
-        /// exactly one Tag row is skipped. Returns the result of Post.Add. A UriFormatException is
+        /// Sends the post with its tags joined by JoinTagNames. Returns the result of Post.Add. A UriFormatException is
         /// logged and rethrown with the post's fields in its message.
         /// </summary>
         private static bool AddPost(DeliciousDataSet ds, DeliciousDataSet.PostRow row)
@@ -152,21 +135,9 @@
             string url = row.Url;
             String description = row.Description;
             String extended = row.Extended;
-            string tags = string.Empty;
+            string tags = JoinTagNames(ds, row.PostId);
             string dt = row.Time;
             bool shared = row.Shared;
-        
-            DataView view = new DataView(ds.TagPost);
-            view.RowFilter = "PostId = " + row.PostId;
-            foreach (DataRowView r in view)
-            {
-                int tagid = (int)r["TagId"];
-                DataRow[] tagitem = ds.Tag.Select("TagId = " + tagid);
-                if (tagitem.Length == 1)
-                {
-                    tags += tagitem[0]["Name"] + " ";
-                }
-            }
 
             try
             {
@@ -179,6 +150,24 @@
                 throw new UriFormatException("Netlicious was unable to add a post using the following:\n"+selTagInfo+"\n\n"+ex);
             }
            
+        }
+
+        // Pushes one post row to the site according to its state. Unchanged rows count as sent.
+        private static bool SendPost(DeliciousDataSet ds, DeliciousDataSet.PostRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    return AddPost(ds, row);
+                case DataRowState.Modified:
+                    return ModifyPost(ds, row);
+                case DataRowState.Deleted:
+                    // Deleted rows stay in Rows until AcceptChanges, which is how deletions
+                    // reach SaveData.
+                    return DeletePost(row);
+                default:
+                    return true;
+            }
         }
 
         //we could be changing the title or the url
@@ -189,8 +178,8 @@
             if (!row.HasVersion(DataRowVersion.Original))
                 return false;
 
-            string oldUrl = row["Url", DataRowVersion.Original].ToString();
-            string newUrl = row["Url", DataRowVersion.Current].ToString();
+            string oldUrl = UrlOf(row, DataRowVersion.Original);
+            string newUrl = UrlOf(row, DataRowVersion.Current);
 
             //need to make sure we remove the old url if there's a change
             if (newUrl != oldUrl && !Post.Delete(oldUrl))
@@ -206,8 +195,13 @@
             // A deleted row only exposes its original values; reading its current version would
             // throw.
             DataRowVersion rv = (rs == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current);
-            string url = row["Url", rv].ToString();
-            return Post.Delete(url);
+            return Post.Delete(UrlOf(row, rv));
+        }
+
+        // Reads a post's Url in the given version; callers choose Original for deleted rows.
+        private static string UrlOf(DeliciousDataSet.PostRow row, DataRowVersion version)
+        {
+            return row["Url", version].ToString();
         }
 
         //the format of the datafile is native Xml (it's not encrypted), and contains Tag, Post, TagPost tables for the apps use
@@ -219,14 +213,12 @@
                 // UserAppDataPath ends in a version folder, so cutting at the last separator
                 // places the file in that folder's parent. A user name U then gives
                 // ProductName_U.dat there.
-                string dataPath = Application.UserAppDataPath.Remove(Application.UserAppDataPath.LastIndexOf(Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar;
-
-                // Restore user specific data file
-                if (Common.UserName != null && Common.UserName.Length > 0)
-                    dataPath += Application.ProductName + "_" + Common.UserName + ".dat";
-                else
-                    dataPath += Application.ProductName + ".dat";
-                return dataPath;
+                string appDataPath = Application.UserAppDataPath;
+                string dataPath = appDataPath.Remove(appDataPath.LastIndexOf(Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar;
+
+                // Restore user specific data file; without a user name the file is ProductName.dat.
+                string userPart = (Common.UserName != null && Common.UserName.Length > 0) ? "_" + Common.UserName : string.Empty;
+                return dataPath + Application.ProductName + userPart + ".dat";
             }
         }
 
@@ -243,11 +235,21 @@
             string filter = "PostId = " + postId;
             DataRow[] row = ds.Post.Select(filter);
 
+            // The post must exist in Post; the join itself is shared with AddPost.
+            return JoinTagNames(ds, row[0]["PostId"]);
+        }
+
+        /// <summary>
+        /// Joins the names of the tags linked to a post through TagPost into one space-separated
+        /// string; for example, tags "news" and "tech" give "news tech " with a trailing space.
+        /// A TagId that does not match exactly one Tag row is skipped.
+        /// </summary>
+        private static string JoinTagNames(DeliciousDataSet ds, object postId)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // Tag names are joined the same way as in AddPost, each followed by a space.
             DataView view = new DataView(ds.TagPost);
-            view.RowFilter = "PostId = " + row[0]["PostId"];
+            view.RowFilter = "PostId = " + postId;
             foreach (DataRowView r in view)
             {
                 int tagid = (int)r["TagId"];
